The scene builder wires dozens of objects and inspector fields by hand. When a command or test later trips over something, such as a price lookup finding no product, a hit landing on the wrong building or a button doing nothing, nothing records how the scene was actually put together. The only way to find out is to step through the builder.

The built scene should keep a readable, ordered account of what it made: products, buildings and their positions, item drops, vehicles and the selected one, panels and button handlers. A host or test can then print it on demand. Normal output must stay unchanged.

Build is a long chain of helper calls that sets fields on components and returns a Scene holding a handful of them. Everything else it creates is reachable only through those components' own fields or by walking the hierarchy, or not at all. The wiring is deliberate, and the comments explain a lot of it: the product ids match the locked vehicles' ids, stage 1's tree stands at (20, 0, 20), and GetComponentInChildren returns Car0. None of it is observable afterwards without walking the hierarchy. If a later change reorders the vehicles or renames a tag, the failure surfaces far away, as a handler that finds the wrong object. Nothing says what Build believed it built.

I want a build trace that lives on the Scene itself. It should be a list of lines, one per meaningful part, in construction order, each prefixed with the area it belongs to: IAP, World, Terraformer, Drops, Vehicle, Canvas. It also needs a way to get the whole trace as one text. Build only records. It never prints.

That last point is the main design choice. The obvious route in a Unity project would be to write each step to the console as it happens. But the host drives this scene from command lines, and tests build a fresh scene in their constructor. Anything written during Build would land in the middle of the host's output, and any test that compares output would start failing. Keeping the lines in a public list leaves every current run byte-for-byte the same. A host command or a failing test can dump the report when it wants to. I also avoid depending on any engine logging call the file does not already use.

The second choice is where the values come from. Wherever I can, I log the value that was actually used rather than repeating a literal. In the terraformer, I compute the building's x and z once into locals, pass them to BuildBuilding, and log the same locals. If the spacing ever changes, the trace cannot drift from the scene. Names come from the created objects' names, and item types come from the dictionary entries being enumerated. Vehicle ids, classes and unlock state come from the VehicleID just configured. Button names come from the buttons the Scene holds.

To let the static builders write to the trace, BuildTerraformer and BuildItemDrops need the Scene instead of a GameManager or nothing. Both are private, so nothing outside depends on their signatures. BuildTerraformer now reads s.game rather than a game parameter. The comment above the calls already says s.game must be set by then, and that stays true. BuildVehicle and BuildCanvas already take the Scene. The logging helper is a private instance method, which the static builders can call on s because they sit in the same class.

For the products, I enumerate SIS.IAPManager.products right after assigning it and record each id with its realPrice. A run therefore starts with "[IAP] product 48 at $0.99" and "[IAP] product 49 at $2.99". That is exactly what someone needs when a "price" command reports no product.

In the world section, I record the number of spawn points and the ground object's name before the three builders run. The terraformer writes one line per building and one summary per stage. Stage 1's third building, the tree, gives "[Terraformer] stage 1 building …tree tag… at (20, 0, 20)" with whatever the tag's value is. Then "[Terraformer] stage 1 holds 3 buildings" follows, and stage 0 reports 12. The floats are 10 * j and 20 * i, so they format as whole numbers with no culture-dependent decimal separator.

For item drops, each pickup records its type, its index within the pool and the concrete Collectable class the factory produced, using GetType().Name. That makes a mismatch between the chances table and the pickups table visible as a wrong class name. After the three pickups, one line gives the item's chance in percent. A final line gives the number of drop items. The items array keeps the dictionary's enumeration order, and so does the trace, so the trace also documents the order in which drops are tried.

The vehicle loop records each VehicleID's object name, id, class and whether it is unlocked. After the selection it records which vehicle GetComponentInChildren picked. Today that gives "[Vehicle] Car0 has id 0, class 0, unlocked", then "[Vehicle] Car48 has id 48, class 1, locked", "[Vehicle] GoldenCar has id 49, class 2, locked" and "[Vehicle] selected Car0 with id 0". I also note the vehicle's tag and the flail's object, because the ice and warp handling relies on that tag and the flail is what hit commands use.

At the end of the canvas I record the four panels that start inactive and which button calls which handler. I also list the language codes that got toggles, joined from Languages, and the inactive round-end canvas with the object of the Screenshotter that holds it. The button lines matter because MakeButton binds onClick once, and a swapped handler would otherwise be invisible.

On edge cases: string.Format only parses the format string, not the arguments. Prices containing "$" and tags containing any character pass through untouched. Every value logged is set earlier in the same builder, so no lookup in the trace can be null unless the build itself is already broken. In that case the exception points at the logging line after the broken wiring, which is still more helpful than a failure in a later frame. I deliberately leave the pickups dictionary lookup alone. Turning its KeyNotFoundException into something else would change an exception, and with today's tables it cannot happen.

The list is readonly and created with the Scene, so each Build gets its own trace. Building twice, as separate tests do, never mixes entries. The report joins with Environment.NewLine and adds no trailing newline, so printing it produces exactly the recorded lines.

No caller has to change. Program and the tests keep using Scene.Build, playAgain, flail, ice and languageToggles exactly as before, and every field and default stays put. A test should pin down that the trace's first lines are the two IAP products in order. It should also check that stage 0 reports 12 buildings and stage 1 reports 3, that the selected-vehicle line names Car0 with id 0, and that the canvas line names PlayButton as calling StartGame. A further check should confirm that building a scene writes nothing to standard output.

@@ -31,6 +31,28 @@
 	public Flail flail;
 	public FlailRiderIAP iap;
 	public FlashButton flashButton;
+	/// <summary>
+	/// One line for each part Build makes, in the order it makes them, each prefixed with the area
+	/// it belongs to. Build only records here and prints nothing, so a host or test can show how
+	/// the scene was wired when something later looks wrong.
+	/// </summary>
+	public readonly List<string> buildLog = new List<string>();
+
+	/// <summary>
+	/// Appends one formatted line to buildLog under the given area.
+	/// </summary>
+	void Log(string area, string format, params object[] args)
+	{
+		buildLog.Add("[" + area + "] " + string.Format(format, args));
+	}
+
+	/// <summary>
+	/// The whole build log as one text, one entry per line.
+	/// </summary>
+	public string BuildReport()
+	{
+		return string.Join(Environment.NewLine, buildLog.ToArray());
+	}
 
 	/// <summary>
 	/// The position is set after parenting, so it is relative to the parent, or to the world when
@@ -125,6 +147,10 @@
 		SIS.IAPManager.products = new List<SIS.IAPObject> {
 			new SIS.IAPObject { id = "48", realPrice = "$0.99" },
 			new SIS.IAPObject { id = "49", realPrice = "$2.99" } };
+		foreach (SIS.IAPObject product in SIS.IAPManager.products)
+		{
+			s.Log("IAP", "product {0} at {1}", product.id, product.realPrice);
+		}
 
 		// Managers come first because Mesh, which the world below uses, needs Materials filled in.
 		GameObject managers = Make("Managers", null);
@@ -193,10 +219,12 @@
 		s.game.groundTexture = new Texture2D(1, 1);
 		s.game.groundTextureFreeze = new Texture2D(1, 1);
 
-		// s.game must already be set here, since BuildVehicle writes the ping-pong and the
-		// selected vehicle into it.
-		BuildTerraformer(s.game);
-		BuildItemDrops();
+		s.Log("World", "{0} spawn points and ground {1}", s.game.spawn.Length, ground.gameObject.name);
+
+		// s.game must already be set here, since BuildTerraformer sets its terraformer and
+		// BuildVehicle writes the ping-pong and the selected vehicle into it.
+		BuildTerraformer(s);
+		BuildItemDrops(s);
 		BuildVehicle(s);
 
 		// Warp and ice are bare trigger objects; the host fires their trigger messages directly
@@ -213,10 +241,10 @@
 		return s;
 	}
 
-	static void BuildTerraformer(GameManager game)
+	static void BuildTerraformer(Scene s)
 	{
 		Terraformer terraformer = Add<Terraformer>("Terraformer", null);
-		game.terraformer = terraformer;
+		s.game.terraformer = terraformer;
 		// Stage i sets its buildings in a row at z = 20 * i, spaced x = 10 * j: stage 0 holds all
 		// twelve tags from x 0 to 110, and stage 1's tree stands at (20, 0, 20).
 		string[][] stages = { BuildingTags, new[] { Tags.building_medium, Tags.building_sign, Tags.building_tree } };
@@ -226,8 +254,11 @@
 			stage.destroyedBuildingColor = new Color(0.3f, 0.3f, 0.3f, 1f);
 			for (int j = 0; j < stages[i].Length; j++)
 			{
-				BuildBuilding(stage.gameObject, stages[i][j], 10 * j, 20 * i);
+				float x = 10 * j, z = 20 * i;
+				BuildBuilding(stage.gameObject, stages[i][j], x, z);
+				s.Log("Terraformer", "stage {0} building {1} at ({2}, 0, {3})", i, stages[i][j], x, z);
 			}
+			s.Log("Terraformer", "stage {0} holds {1} buildings", i, stages[i].Length);
 		}
 	}
 
@@ -281,7 +312,7 @@
 	/// For each entry of chances, adds one drop Item and one pool of three pickups; the items array
 	/// keeps the dictionary's enumeration order.
 	/// </summary>
-	static void BuildItemDrops()
+	static void BuildItemDrops(Scene s)
 	{
 		ItemDropManager drops = Add<ItemDropManager>("ItemDropManager", null);
 		List<Item> items = new List<Item>();
@@ -299,9 +330,12 @@
 				c.boxColl = pickup.AddComponent<BoxCollider>();
 				c.particleSystem = pickup.AddComponent<ParticleSystem>();
 				c.model = Make("Model", pickup);
+				s.Log("Drops", "{0} pickup {1} is a {2}", chance.Key, i, c.GetType().Name);
 			}
+			s.Log("Drops", "{0} drops at {1} percent", chance.Key, chance.Value);
 		}
 		drops.items = items.ToArray();
+		s.Log("Drops", "{0} drop items, tried in the order above", drops.items.Length);
 	}
 
 	static void BuildVehicle(Scene s)
@@ -356,9 +390,12 @@
 			v.unlocked = i == 0;
 			v.specialFX = new[] { Add<ParticleSystem>("SpecialFX", v.gameObject) };
 			Mesh(Make("Body", v.gameObject)).enabled = i == 0;
+			s.Log("Vehicle", "{0} has id {1}, class {2}, {3}", v.gameObject.name, v.id, v.vehicleClass, v.unlocked ? "unlocked" : "locked");
 		}
 		// GetComponentInChildren returns Car0 here, the first vehicle added.
 		s.game.selectedVehicle = models.transform.GetComponentInChildren<VehicleID>();
+		s.Log("Vehicle", "selected {0} with id {1}", s.game.selectedVehicle.gameObject.name, s.game.selectedVehicle.id);
+		s.Log("Vehicle", "{0} tagged {1} swings flail {2}", go.name, go.tag, s.flail.gameObject.name);
 	}
 
 	/// <summary>
@@ -465,5 +502,11 @@
 		ui.imgFlailTiledBG.enabled = false;
 		// The transition image starts enabled; UI shrinks it to nothing and then disables it.
 		ui.imgTransition = Add<Image>("Transition", canvas);
+
+		s.Log("Canvas", "panels {0}, {1}, {2} and {3} start inactive", ui.menuPanel.name, ui.inGamePanel.name, ui.pauseMenu.name, ui.roundEndPanel.name);
+		s.Log("Canvas", "{0} calls StartGame, {1} calls PauseGame, {2} calls ResumeGameFromPauseMenu, {3} calls Reset",
+			s.play.gameObject.name, s.pause.gameObject.name, s.resume.gameObject.name, s.playAgain.gameObject.name);
+		s.Log("Canvas", "language toggles for {0}", string.Join(", ", Languages));
+		s.Log("Canvas", "round-end texts on {0}, held by {1}", roundEndCanvas.name, screenshotter.gameObject.name);
 	}
 }
